Drawing a radius is easy to spoil by accident. The earlier radius vanishes as soon as the mouse goes down, so a stray click loses it and puts nothing visible in its place. Pressing another button in mid-drag starts the radius over at the pointer, and releasing that button ends the drag.

The earlier radius should stay on the map until a new one has actually been dragged out and the left button released. A plain click should change nothing. A right press during a drag should abandon it and leave the earlier radius intact. Other buttons should not disturb a drag.

The cause sits in OnMouseDown. After the position passes IsValid, the tool calls ruler?.Dispose() and assigns a fresh Radius that has only StartMap. At that moment nobody knows whether the user means to drag or has merely clicked. The old radius is already gone, and the new one has had neither EndMap nor UpdateRuler, because those wait for a move.

The second weakness is the test at the top of that method. It asks whether e.LeftButton is pressed, which describes the state of the left button and not which button caused the event. During a left drag, a right or middle press satisfies it too, so the method runs again in full and throws away the radius being drawn. OnMouseUp has the matching flaw: it looks only at IsMouseCaptured, so the release of any button lets go of the capture while the left button may still be down.

Take a press at viewport point (100, 100) followed by a release at the same point, with a radius already drawn. Today the drawn radius is disposed on the press and what remains is an object with a start and no end. With the new behaviour the press creates a separate draft, the release finds that it was never drawn and disposes it, and ruler still refers to the earlier radius.

Now take a left drag from (100, 100) to (200, 150) with a right press at that second point. Today the right press disposes the half-drawn radius and starts another at the grid-snapped map position under (200, 150), and the right release then drops the capture. Afterwards the right press disposes the draft only, the earlier radius stays, and the right release leaves the capture alone because the left button is still held.

So I want two references: ruler for the finished radius and draft for the one in progress. One private method, EndDraft, decides what becomes of the draft. If it is to be kept and has been drawn, it replaces ruler and the earlier radius is disposed; otherwise the draft is disposed. Having that in one place matters because a drag can end in several ways, and each must leave a single radius at most.

The alternative is to dispose the earlier radius when the drag begins and rebuild it from its points on cancel. That keeps only one radius on screen, but it means copying the state of a Radius and redrawing it, and anything I forget to copy would be lost. Keeping the object alive is simpler. The visible consequence is that both radii show during the drag, which the task accepts, since the earlier one is meant to stay until the release.

A click also needs a definition. A hand often shifts by a pixel, and WPF can raise a mouse move without real travel, for example around a capture change. If any move counted, a plain click could still replace the radius. I therefore remember the press position and ignore moves until the pointer is at least SystemParameters.MinimumHorizontalDragDistance away. If that setting is 4, a shift of (3, 2) is about 3.6 long and stays a click, while (3, 3) is about 4.2 and starts drawing. Once the draft is drawn, the distance is no longer checked, so the user can come back close to the start. I measure in viewport coordinates so that the map's zoom does not alter what a click is.

After a right press I keep the mouse captured until the left button goes up. Moves in between find no draft and return at once, and the left release is still handled by this tool. A middle press during a drag does nothing to the draft, but I mark it as handled, as a valid press in mid-drag is today. A press of another button with no drag under way no longer starts a radius, even if the left button happens to be down.

Capture can also be lost without a release reaching the tool. Today the partly drawn radius simply remains, because it is already in ruler. To keep that result, OnMouseMove ends a leftover draft as kept when the left button is up or the capture is gone, and a new left press does the same before it starts. HandleUnselected needs it as well: it is empty now, and without this a deselection in mid-drag would leave two radii on the layer. Clear has to drop the draft along with ruler, so that moves after it still do nothing.

Snapping remains as it is: the end is still computed by SnapToAngleAndLength from the fixed StartMap, only on the draft. The tools layer builds this tool with new SingleRadiusTool(this) and exposes it as RadiusTool, and neither needs to change, since everything new is private. The header comment says that a press disposes the earlier radius, so it has to be rewritten.

Tests should pin down that a click without travel keeps the earlier radius, that a completed drag leaves exactly one, that a right press in mid-drag restores the situation before the press, and that a middle press and release leave the drag running. Deselecting and clearing in mid-drag deserve a case each. I assume that two Radius objects can live on the same layer at once, which is probably so but still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Draws one local radius by pressing at its start and dragging. A valid press disposes any earlier
- * radius and starts a new one at the grid-snapped position. Moves with capture held set its end
+ * Draws one local radius by pressing at its start and dragging. A valid left press starts a draft
+ * at the grid-snapped position. Once the drag has begun, moves with capture held set its end
  * point and redraw it; while Ctrl is held the end is snapped to angle and length steps from the
- * start. The radius is not shared and stays when the tool is deselected, and Clear removes it.
+ * start. Releasing the left button replaces the earlier radius with the draft; a plain click or a
+ * right press during the drag drops the draft. The radius is not shared and stays when the tool is
+ * deselected, and Clear removes it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +15,9 @@
     internal class SingleRadiusTool : Tool
     {
         private Radius ruler;
+        private Radius draft;
+        private Point draftPressPosition;
+        private bool isDraftDrawn;
 
         public SingleRadiusTool(ToolsLayer toolsLayer)
             : base(toolsLayer)
@@ -22,9 +27,20 @@
 
         public override void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                if (draft == null || !MapViewport.IsMouseCaptured)
+                    return;
+
+                // Capture stays until the left button is up; moves without a draft do nothing.
+                if (e.ChangedButton == MouseButton.Right)
+                    EndDraft(false);
+
+                e.Handled = true;
                 return;
+            }
 
+            EndDraft(true);
             MapViewport.CaptureMouse();
 
             var viewportPosition = e.GetPosition(MapViewport);
@@ -38,38 +54,45 @@
                 return;
             }
 
-            ruler?.Dispose();
-            // Only StartMap is set and UpdateRuler is not called here; the first drag move sets
-            // EndMap and calls it.
-            ruler = new Radius(MapViewport.ToolsLayer)
+            // Only StartMap is set and UpdateRuler is not called here; the first move past the drag
+            // distance sets EndMap and calls it. The earlier radius stays until the release.
+            draft = new Radius(MapViewport.ToolsLayer)
             {
                 StartMap = mapPosition
             };
+            draftPressPosition = viewportPosition;
+            isDraftDrawn = false;
 
             e.Handled = true;
         }
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
+            if (draft == null)
                 return;
 
-            if (!MapViewport.IsMouseCaptured)
+            // The drag ended without a release reaching this tool, e.g. because capture was lost.
+            if (e.LeftButton != MouseButtonState.Pressed || !MapViewport.IsMouseCaptured)
+            {
+                EndDraft(true);
+                return;
+            }
+
+            var viewportPosition = e.GetPosition(MapViewport);
+            var dragDistance = (viewportPosition - draftPressPosition).Length;
+            if (!isDraftDrawn && dragDistance < SystemParameters.MinimumHorizontalDragDistance)
                 return;
 
-            if (ruler == null)
-                return;
-
-            var viewportPosition = e.GetPosition(MapViewport);
             var mapPosition = MapViewport.Map.ScreenToWorld(viewportPosition);
 
             // Snapping is measured from the fixed start: with Ctrl held and both snap units 5, a
             // drag of (10, 9) ends 15 units away at 40 degrees.
-            var snappedMapPosition = ruler.StartMap.SnapToAngleAndLength(
+            var snappedMapPosition = draft.StartMap.SnapToAngleAndLength(
                 mapPosition, ToolsLayer.AngleSnapUnit, ToolsLayer.LengthSnapUnit);
 
-            ruler.EndMap = snappedMapPosition;
-            ruler.UpdateRuler();
+            draft.EndMap = snappedMapPosition;
+            draft.UpdateRuler();
+            isDraftDrawn = true;
         }
 
         public override void OnMouseUp(MouseButtonEventArgs e)
@@ -77,15 +100,40 @@
             if (!MapViewport.IsMouseCaptured)
                 return;
 
-            MapViewport.ReleaseMouseCapture();
+            // Another button going up does not end a drag that the left button still holds.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDraft(true);
+                MapViewport.ReleaseMouseCapture();
+            }
+
             e.Handled = true;
         }
 
         /// <summary>
-        /// Deselecting keeps the drawn radius on the layer.
+        /// Replaces the earlier radius with a drawn draft if it is to be kept, else drops the draft.
+        /// </summary>
+        private void EndDraft(bool keep)
+        {
+            if (draft != null && keep && isDraftDrawn)
+            {
+                ruler?.Dispose();
+                ruler = draft;
+            }
+            else
+            {
+                draft?.Dispose();
+            }
+
+            draft = null;
+        }
+
+        /// <summary>
+        /// Deselecting keeps the drawn radius on the layer; a drag in progress ends as if released.
         /// </summary>
         public override void HandleUnselected()
         {
+            EndDraft(true);
         }
 
         /// <summary>
@@ -93,6 +141,7 @@
         /// </summary>
         public override void Clear()
         {
+            EndDraft(false);
             ruler?.Dispose();
             ruler = null;
         }
